A component that updates several properties together notifies its listeners after each one, so bindings refresh repeatedly and can read a state that is only half updated. Subclasses need a way to group such an update, so that listeners hear of each changed property once, after the whole update has finished. Notifications outside a group must arrive exactly as they do now.

RaisePropertyChanged invokes the PropertyChanged event on the spot, every time it is called. That suits a single property, but managers in this program also raise names such as "DisplayCapacity" and "StoneCost" by hand, probably because those values are computed from others. When one operation touches several inputs, each step reaches the listeners separately, and a listener that reacts to the first event may read a second property that has not been updated yet. Nothing in the method lets a subclass say that more changes are on their way.

I want the grouping inside RaisePropertyChanged itself, because the expression overload and direct callers can all pass through it. An overload taking several names would shorten the calls, but it would neither delay the first event nor merge duplicates coming from separate methods. So I add BatchPropertyChanged, which takes the update as an Action, counts its depth, and lets RaisePropertyChanged collect names while that depth is above zero. A disposable scope would also work, but it needs an extra type, and a forgotten Dispose would silence the component for good. With a delegate, the finally block always brings the depth back down.

Take an update that raises "StoneCost", then "DisplayCapacity", then "StoneCost" again. Today a listener gets three events in that order, the first before the later steps have run. Inside a batch it gets two, "StoneCost" and then "DisplayCapacity", both after the update has returned, so it reads final values. The order follows the first time each name is raised. The same three calls outside a batch still give three immediate events, since the depth is zero and the method goes straight to the invoke.

Batches have to nest, because a grouped update may call a method that groups its own work; only the outermost one raises the events. If the update throws, the names collected so far are still raised, since those values have already changed and listeners would otherwise stay stale, and the exception then carries on to the caller. The collected names are copied and cleared before any event goes out, so a listener that starts a batch of its own neither disturbs the loop nor sees old names again. If a listener throws while the events go out, the rest of that batch is lost and its exception replaces one from the update. I accept that, as an exception from a listener already interrupts whoever raises the event. Only PropertyChanged is held back: a changing notification is useful only before the store, so delaying it would defeat its purpose.

Tests should pin down the duplicate case with its order, a nested batch that stays silent until the outer one ends, an update that throws after raising one name and still delivers it, and a listener that opens a batch during delivery. One more should check that a plain RaisePropertyChanged call after a batch fires immediately, which proves that the depth returns to zero. The new method is protected, so other objects cannot hold back a component's notifications, and existing callers need no change.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class NotificationMonoBehaviour : MonoBehaviour, INotifyPropertyChanged, INotifyPropertyChanging
 	{
+		private readonly List<string> batchedPropertyNames = new List<string>();
+
+		private int batchDepth;
+
 		private ILogger logger;
 
 		/// <summary>
@@ -67,8 +71,47 @@
 			return SetProperty(ref storage, value, PropertySupport.ExtractPropertyName(propertyExpression));
 		}
 
+		/// <summary>
+		/// Runs <paramref name="update"/> and holds back PropertyChanged until it ends, then raises it
+		/// once per property, in the order the properties were first raised. Calls may nest; the
+		/// outermost one raises the events, also when <paramref name="update"/> throws.
+		/// </summary>
+		protected void BatchPropertyChanged(Action update)
+		{
+			batchDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				batchDepth--;
+				if (batchDepth == 0)
+				{
+					// Cleared before raising, so that a listener can run a batch of its own.
+					string[] propertyNames = batchedPropertyNames.ToArray();
+					batchedPropertyNames.Clear();
+
+					foreach (string propertyName in propertyNames)
+					{
+						RaisePropertyChanged(propertyName);
+					}
+				}
+			}
+		}
+
 		public void RaisePropertyChanged(string propertyName)
 		{
+			if (batchDepth > 0)
+			{
+				if (!batchedPropertyNames.Contains(propertyName))
+				{
+					batchedPropertyNames.Add(propertyName);
+				}
+
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
